After an M1 document is converted, old prescription namespace declarations can be left behind: only one attribute on the root element is updated. Every declaration of that namespace in the document should name the 2010-04-01 version, so readers resolving a prefix don't get the outdated schema.

Once the nested Forskrivning has gone through its own converter, the present code looks through document.Attributes() for a value equal to the 2009-02-20 prescription namespace, takes the first match with FirstOrDefault and sets it to 2010-04-01. That suits a document that binds the namespace once, on the root. XML lets the same namespace be bound under two prefixes, or on an element further down, and those declarations are not reached here. The nested converter probably deals with what lies inside the prescription itself, but that still has to be checked, and it is only handed the Forskrivning, not the elements around it.

Take a root with xmlns:fs and xmlns:p both set to the 2009-02-20 prescription namespace. Today fs becomes 2010-04-01 and p keeps the old value; afterwards both read 2010-04-01. Take instead a root without such a declaration and an m1 child that carries xmlns:fs with the old value. Today the query finds nothing and the child keeps 2009-02-20; afterwards the child's fs names 2010-04-01 as well.

I keep the step where it is, after the nested conversion and before the m1 replacement, and widen the query to document.DescendantsAndSelf().Attributes() with a loop over the matches. Below the root I accept only attributes where IsNamespaceDeclaration is true, because an ordinary attribute that happens to hold the same text is data. On the root I keep matching by value alone, since that is what happens now, though every match is updated and not just the first. I also skip a declaration whose own element is still in the old prescription namespace: giving such an element a default xmlns that contradicts its name makes it fail when it is written out. That could matter if a document held a second prescription, as only one is converted here. Setting Value leaves the attribute list intact, so looping over the lazy query is safe.

The summary at the top of the file speaks of the root's attribute only, so it has to change too. Tests should pin down two prefixes on the root, a declaration on an element between the root and the prescription, a plain attribute below the root with the same text staying untouched, and a document with no old declaration passing through this step without complaint. Saving the converted element and parsing it again would confirm that names and declarations agree.

@@ -2,8 +2,9 @@
  * Upgrades an M1 element from the 2009-02-20 schema to 2010-05-01, together with the prescription
  * element nested inside it. ConvertDocument checks the root namespace and adds an UtlevererNavn of
  * "Ukjent" to EkspAnm. It then converts the nested Forskrivning through a converter from
- * GetConverter and points the root's old prescription namespace attribute at 2010-04-01. The m1
- * namespace is replaced last, after all lookups have run against the 2009-02-20 names.
+ * GetConverter and points each old prescription namespace declaration, on the root or below it, at
+ * 2010-04-01. The m1 namespace is replaced last, after all lookups have run against the 2009-02-20
+ * names.
  */
 namespace FM.Common.DataModel.DocumentConverter.V23
 {
@@ -87,14 +88,16 @@
                 converter.ConvertDocument(forskrivning);
             }
 
-            // Matches by value among the root's own attributes, such as an xmlns declaration; only
-            // the first match is updated, so that prefix names the converted prescription
-            // namespace.
-            var namespaceAttribute = document.Attributes().Where(
-                attribute => attribute.Value == "http://www.kith.no/xmlstds/eresept/forskrivning/2009-02-20").
-                FirstOrDefault();
+            // Matches by value among the root's own attributes and among the xmlns declarations
+            // below it, so that every such prefix names the converted prescription namespace. A
+            // declaration on an element still in the old namespace is left alone, as the two must
+            // agree when the document is written.
+            var namespaceAttributes = document.DescendantsAndSelf().Attributes().Where(
+                attribute => attribute.Value == "http://www.kith.no/xmlstds/eresept/forskrivning/2009-02-20"
+                    && attribute.Parent.Name.NamespaceName != attribute.Value
+                    && (attribute.Parent == document || attribute.IsNamespaceDeclaration));
 
-            if (namespaceAttribute != null)
+            foreach (var namespaceAttribute in namespaceAttributes)
             {
                 namespaceAttribute.Value = "http://www.kith.no/xmlstds/eresept/forskrivning/2010-04-01";
             }
